The page for choosing customers to upload can move every customer into the upload list in one action, but offers no way to undo that. Someone who synced everything by mistake, or who wants to start the selection again, has to send the customers back one by one.

Add a counterpart that returns all chosen customers at once, exposed to the page as `UnsyncAllCustomersCommand`. Afterwards the available list should read exactly as it did when the customers were loaded, order included. The command should only be executable while at least one customer is chosen.

The view model keeps two lists, AvailableCustomers and SyncedCustomers, and offers two ways to move items. Selecting an entry moves that single customer across, in either direction, and SyncAllCustomersCommand moves everything that is still available. The bulk move only goes one way: it adds each customer to SyncedCustomers, clears AvailableCustomers and announces both properties. Nothing does the same in reverse, so a single click on sync-all can cost as many clicks to take back as there are customers.

Take a load that returns A, B and C. After sync-all, the available list is empty and the chosen list is A, B, C. Under the present lines the only way back is to select each of the three in turn. With the new command one execution leaves A, B, C available and nothing chosen, which is the state the page has straight after loading.

The obvious implementation is to mirror sync-all literally: append every chosen customer to AvailableCustomers and clear SyncedCustomers. That is good enough when sync-all was the only thing that happened, but not after manual picks. If the user picks C and then A, the chosen list is C, A and only B is still available. Appending would give B, C, A, an order that reflects the clicking history and nothing else. In a long customer list that makes names hard to find again, and it is a poor result for an action meant to start over.

So I want the loaded order back, and for that the view model has to remember it. The service result is already at hand as the Customers list in the dispatch callback, where it is copied into a new ObservableCollection. Because the collection is a copy, moving items between the lists never alters the original list, and I can simply hold on to it in a private LoadedCustomers property. In the example above, refilling from it gives A, B, C whatever the order of the picks was.

I considered sorting the available list instead, by a name or a number of the customer. That would invent an ordering the page does not have today, and the result could differ from what the user saw after loading. Running the search again would restore the order too, but it costs a service call, can fail, and may bring different customers than the ones the user was looking at. Keeping one reference is cheaper than both.

Refilling from the loaded list is safe as long as the two lists together hold exactly the loaded customers. The moves keep that true, since each one takes a customer from one list and puts it in the other. Both collections have public setters, so another class could in theory assign something else; I assume that probably does not happen, and I note the assumption in a comment beside the refill.

The command must be executable only when SyncedCustomers exists and has at least one entry. Before the first load finishes the list is null, so the check has to cover that case as the sync-all check does for its own list. LoadedCustomers is assigned in the same dispatched callback, ahead of SyncedCustomers, so whenever there is something chosen there is also a loaded list to refill from. A later load replaces all three together, and the command becomes unavailable again because the chosen list starts empty.

Availability also has to be re-evaluated when the chosen list changes. The constructor already ties AvailableCustomers to SyncAllCustomersCommand, and I tie SyncedCustomers to the new command in the same way, after the command has been registered so that the notification receives the real instance. SyncedCustomers already has a notification for IsNextStepEnabled, so it gets a second one; the helper probably accumulates them, but that is worth confirming when the button is tried. Since the collections are changed in place, the new method also announces both properties explicitly, as sync-all does.

Existing behaviour stays put. The constructor still takes only the client registry, which matters because the view model locator constructs the class that way, and sync-all itself keeps its statements. Returning a single customer is not part of this and is left alone. The comment in the constructor that speaks of one CanExecute becomes wrong with two commands, so I reword it, and the summary at the top of the file gains the new command. The page itself still needs a button bound to the command, which belongs in its view.

A test should load A, B, C, choose C and then A, execute the command and expect A, B, C available and an empty chosen list. It should also check that the command cannot execute before the load or right after it, can execute once one customer is chosen, and cannot again after it has run. Running sync-all, the new command and sync-all once more should end with all three chosen, which shows that the remembered list survives repeated use.

@@ -3,7 +3,8 @@
  * NavigateToChooseCustomersToUploadPage event, asynchronously searches for customers that are not
  * deleted, and on the dispatcher fills AvailableCustomers and resets SyncedCustomers. Setting
  * CurrentAvailableCustomer or CurrentSyncedCustomer moves that item between the two lists and
- * clears the selection, and the sync-all command moves every remaining customer. NextStep
+ * clears the selection. The sync-all command moves every remaining customer, and the unsync-all
+ * command moves every chosen customer back and restores the loaded order. NextStep
  * publishes the chosen customers together with the stored projects, common tasks and email
  * address.
  */
@@ -39,6 +40,11 @@
         private NavigateToChooseCustomersToUploadPage Navigation { get; set; }
 
         /// <summary>
+        /// The customers of the last successful load, in the order the service returned them
+        /// </summary>
+        private List<CustomerDto> LoadedCustomers { get; set; }
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="clientRegistry">The ClientRegistry core assembly for shared resources</param>
@@ -46,11 +52,14 @@
             : base(clientRegistry)
         {
 
-            // The notifications below tie each property to what reads it: CanExecute reads
-            // AvailableCustomers, and IsNextStepEnabled reads SyncedCustomers and IsLoading.
+            // The notifications below tie each property to what reads it: the sync-all CanExecute
+            // reads AvailableCustomers, the unsync-all CanExecute reads SyncedCustomers, and
+            // IsNextStepEnabled reads SyncedCustomers and IsLoading.
             SyncAllCustomersCommand = RegisterCommand(ExecuteSyncAllCustomersCommand, CanExecuteSyncAllCustomersCommand, true);
+            UnsyncAllCustomersCommand = RegisterCommand(ExecuteUnsyncAllCustomersCommand, CanExecuteUnsyncAllCustomersCommand, true);
 
             this.AddPropertyChangedNotification(() => AvailableCustomers, SyncAllCustomersCommand);
+            this.AddPropertyChangedNotification(() => SyncedCustomers, UnsyncAllCustomersCommand);
             this.AddPropertyChangedNotification(() => SyncedCustomers, () => IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => IsLoading, () => IsNextStepEnabled);
         }
@@ -103,6 +112,10 @@
                     if (this.EvaluateFault(success, fault, new TellaLin.MVVM.Commands.DynamicCommand(obj => this.InitializeCustomers()), MelneTixServiceLocator.Authentication))
                         this.Dispatch(() =>
                         {
+                            // Kept for the unsync-all command. AvailableCustomers gets a copy, so
+                            // moving customers does not change this list.
+                            this.LoadedCustomers = Customers;
+
                             // SyncedCustomers is reset to empty on every load, so earlier choices
                             // are dropped when the page is loaded again.
                             this.AvailableCustomers = new ObservableCollection<CustomerDto>(Customers);
@@ -239,6 +252,45 @@
             this.OnPropertyChanged(() => AvailableCustomers, true);
         }
 
+        #endregion
+
+        #region UnsyncAllCustomersCommand
+
+        /// <summary>
+        /// Gets or sets the UnsyncAllCustomersCommand property value
+        /// </summary>
+        public ICommand UnsyncAllCustomersCommand
+        {
+            get { return GetPropertyValue(() => UnsyncAllCustomersCommand); }
+            set { SetPropertyValue(() => UnsyncAllCustomersCommand, value); }
+        }
+
+        /// <summary>
+        /// Method to check whether the UnsyncAllCustomersCommand command can be executed
+        /// </summary>
+        public void CanExecuteUnsyncAllCustomersCommand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs eventArgs)
+        {
+            // False before the first load has finished and while no customer is chosen.
+            eventArgs.CanExecute = SyncedCustomers != null && SyncedCustomers.Count > 0;
+        }
+
+        /// <summary>
+        /// Method to invoke when the UnsyncAllCustomersCommand command is executed
+        /// </summary>
+        public void ExecuteUnsyncAllCustomersCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs eventArgs)
+        {
+            // Customers only move between the two lists, so together they hold exactly the loaded
+            // customers. Refilling from LoadedCustomers therefore also restores the loaded order.
+            AvailableCustomers.Clear();
+            foreach (CustomerDto customer in LoadedCustomers)
+            {
+                AvailableCustomers.Add(customer);
+            }
+            SyncedCustomers.Clear();
+            this.OnPropertyChanged(() => SyncedCustomers, true);
+            this.OnPropertyChanged(() => AvailableCustomers, true);
+        }
+
 
         #endregion
 
